The cumulation meter loses consumption in two situations. A counter that really reads 0, for instance when it is new or has just been replaced, is treated as if no reading had been taken, so whatever is consumed up to the next reading is never stored. A single NaN input also wipes out the last good reading, so the consumption across that gap disappears.

Both should be counted: zero as an ordinary reading, and a NaN input ignored so that the next valid reading is compared with the last valid one. Resetting the meter with zero or NaN must keep meaning that there is no previous reading.

The meter turns a running counter into consumption by subtracting the previous reading from the current one. Everything depends on knowing whether a previous reading exists, and today that knowledge is folded into the value itself: m_LastValue starts at 0, and the condition in GetMesure refuses to compute a difference while m_LastValue is 0. The comment on the field admits the consequence, namely that a real counter value of 0 is never diffed.

With inputs 0, 5 and 12, the present code stores nothing for 0, nothing for 5 because the last value is still 0, and 7 for 12. The counter has advanced by 12 and only 7 is recorded. The same thing happens after a replacement: with 980, 0 and 4, the drop to 0 is stored as zero consumption, as the comment there intends, but the following 4 is then swallowed because the baseline has just become 0.

NaN causes a related loss. The condition rejects a NaN input, which is right, but the assignment after it still copies that NaN into m_LastValue. The next good reading then fails the check on the last value and only serves to prime the meter again. With 100, NaN and 130, nothing is stored at all, although the two valid readings show that 30 was consumed.

Both losses come from the same cause: the field holds things that are not readings, and a genuine reading is mistaken for one of them. I therefore want the absence of a reading to be a state of its own. Making the field a nullable double does that in one place: null means nothing to compare with, and any stored number is a real baseline. The condition then shrinks to whether there is a previous value and whether it differs from the input.

The code itself suggests using NaN as the marker, since it already treats a NaN last value as unusable. That would fix zero, but it would keep a magic number in the field and leave the reader to work out which checks matter. A separate boolean would also work, but it would have to be kept in step with the value in both GetMesure and Reset. The nullable type avoids both, and the compiler helps by refusing to store the difference in a plain double unless the value is unwrapped.

For NaN inputs I leave GetMesure early with null, before the baseline is touched. The caller gets no measure for such an input, exactly as today; what differs is the next valid one. With 100, NaN and 130 the last input now yields 30, timestamped when it arrives. The consumption of the gap is booked at its end, which is the only honest moment available, since nobody knows how it was spread. With 0, 5 and 12 the meter gives 5 and then 7, and with 980, 0 and 4 it gives 0 and then 4.

Reset needs more care. It accepts a double, and a caller passing 0 today gets a meter that primes itself on the next input. Some code probably relies on that when it has no stored value to hand over, and if 0 became a baseline there, a counter standing at 50000 would book 50000 at once. So Reset turns 0 and NaN into null and keeps every other value as it is. The price is that a meter restored from a genuine 0 still primes first; lifting that would require checking what callers mean by zero.

One effect deserves to be stated plainly. If a device briefly reports 0 by mistake, as in 980, 0, 985, the present code stores a zero and then nothing, while the new code stores a zero and then 985. The meter cannot tell a faulty zero from a replaced counter, and a false reading of 1 already produces the same kind of jump today, giving 984. I accept this, because dropping real consumption silently is the worse default for a cumulation.

Tests should pin the three sequences above, plus a repeated 0, which must store nothing because the values are equal. They should also cover a leading NaN followed by a valid reading, which only primes, and several NaN inputs in a row between two valid ones. For Reset, 0 and NaN must each be followed by a priming input, while Reset with 100 followed by 130 must give 30. The factory that builds the meter from a measure configuration is unaffected.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Meter for cumulation logic. Description :
     /// - Storing input value after subtraction with the previous input value
+    /// - The first valid input only primes the meter, nothing is stored for it
+    /// - Zero is a counter value like any other and is diffed with the next input
+    /// - A NaN input is skipped: the next valid input is diffed with the last valid one, so the
+    ///   consumption of the gap is stored with that next input
     /// </summary>
     internal class CumulationMeter : AMesureMeter
     {
@@ -17,10 +21,10 @@
         {
         }
         /// <summary>
-        /// Zero doubles as "no previous reading", so the first input only primes the meter; a real
-        /// counter value of 0 is never diffed.
+        /// Last valid reading of the counter, or null while there is no previous reading. NaN is
+        /// never kept here.
         /// </summary>
-        private double m_LastValue = 0;
+        private double? m_LastValue = null;
         /// <summary>
         /// store difference between the input value and last input value
         /// </summary>
@@ -33,9 +37,15 @@
             if (input != null)
             {
                 double inputValue = (double)input;
-                if ((m_LastValue != 0) && (!double.IsNaN(m_LastValue)) && (!double.IsNaN(inputValue)) && m_LastValue != inputValue)
+                // NaN is not a reading: there is nothing to store, and the last valid reading must
+                // survive so that the consumption of the gap is not lost.
+                if (double.IsNaN(inputValue))
                 {
-                    double diff = inputValue - m_LastValue;
+                    return null;
+                }
+                if (m_LastValue.HasValue && m_LastValue.Value != inputValue)
+                {
+                    double diff = inputValue - m_LastValue.Value;
                     // A drop in the counter, e.g. after a rollover or replacement, is stored as
                     // zero consumption rather than a negative value.
                     if (diff < 0 || double.IsNaN(diff))
@@ -54,8 +64,8 @@
                     m_LastMesureDate = now;
                     measure = new CumulationMeasure(now, diff);
                 }
-                // The last value is updated even when nothing is emitted, so the next difference
-                // starts from this reading.
+                // The last value is updated by every valid reading, zero included, even when nothing
+                // is emitted, so the next difference starts from this reading.
                 m_LastValue = inputValue;
             }
             return measure;
@@ -64,12 +74,23 @@
         /// <summary>
         /// Used for Meter reset with a given value (ancien timestamp, delta game)
         /// </summary>
-        /// <param name="meterValue">last read data</param>
+        /// <param name="meterValue">last read data; zero or NaN means that there is no previous
+        /// reading, so the next valid input only primes the meter</param>
         public override void Reset(object meterValue)
         {
             if (meterValue is double)
             {
-                m_LastValue = (double)meterValue;
+                double lastValue = (double)meterValue;
+                // Unlike a zero read from the counter, a zero given here is no baseline: the whole
+                // counter value would otherwise be stored as consumption at the next input.
+                if (lastValue == 0 || double.IsNaN(lastValue))
+                {
+                    m_LastValue = null;
+                }
+                else
+                {
+                    m_LastValue = lastValue;
+                }
             }
         }
     }
